The reply handlers for the escort cart messages repeat themselves. The handler for 14113 stores the server list and announces EV_BIAOCHE_SERVERLIST in three separate branches, although there are only two outcomes: servers to offer, or none. The cart list handler for 14105 announces its result twice, and the same long event expression recurs in the other handlers. A future change to one copy can easily miss the rest. Please simplify this so each outcome is decided and announced once. Event names, payloads, stored values and panel opening must stay as they are.

The worst of the repetition is in ResServerList. On a successful code it casts the body to Response14113 and then splits three ways: the body is present but serverList is null, the body is present with an array, or there is no body. Each branch sets ServerList, sets IsHaveServerList and dispatches EV_BIAOCHE_SERVERLIST. Two of the three branches are identical statement for statement, and the third ends in the same state whenever the array is empty.

The cause is that the handler branches on the shape of the reply and not on the question that matters, which is whether there is at least one server. The middle branch shows this most clearly. It first turns an empty array into null, and then tests the result for null and for zero length again. The second half of that test can never be true, because an empty array has already become null by then. The existing comment already states the real rule in a single sentence, so the code should be able to do the same.

I want the handler to work out one array first. If hasMsgbody is true it is res.serverList, otherwise it is null. One boolean then says whether that array is non-null and longer than zero, and both stored values follow from it: the array or null for ServerList, and the boolean itself for IsHaveServerList. The event goes out once after that.

Take a reply with a succeeding code, a body, and an empty serverList. Today it goes to the inner else, the local becomes null, IsHaveServerList becomes false, ServerList becomes null and the event is dispatched. With the single path the array is non-null but its length is 0, so the boolean is false, null and false are stored, and the event is dispatched. A body with a null serverList, or a reply without a body, reaches the same result through the null half of the test.

Now take a body holding [3, 7]. Today the local keeps that array, IsHaveServerList becomes true, ServerList receives the array and the event follows. In the new form the length is 2, the boolean is true, and the same array reference is stored with true before the event. No copy is made in either form, so anything that holds on to the array sees the same object.

There is one small difference in sequence. The two null branches set ServerList and then IsHaveServerList, while the array branch sets them the other way round. A single path has to pick one order, and I take the one that two of the three branches already use. Both values are in place before the event is dispatched in every case, so listeners to EV_BIAOCHE_SERVERLIST see a consistent pair. The two members are probably plain storage, but it is worth checking that neither setter reacts to the other.

The cast of msgBody stays ahead of the hasMsgbody check, where it is now. Moving it inside the check would look tidier, but it would alter what happens if a message ever carried an unexpected body while reporting none. The rewrite is meant to remove repetition, and I do not want it to decide that question as a side effect. For the same reason I add no guard for a message that claims a body but has a null one; reading serverList fails there today and will still fail.

I also turn the outer success test into an early return. The whole body of ResServerList sits inside that test and nothing follows it, so the early return is equivalent and takes a level of nesting away. A failed reply still stores nothing, dispatches nothing and opens no panel. The comment about failure belongs at that return, so I move that sentence there and leave the remark about the saved arguments beside the panel call.

The panel step has to remain last. OpenBiaocheMainFace is called after the event has been dispatched, and isOpenPanel is read only at that point. I keep both facts. This matters because some callers send the server list request with no arguments just to refresh the data, while others pass true so that the panel opens. The order of store, announce, open is what both kinds of caller get now.

ResBiaocheList has a milder version of the same problem. It dispatches PRO_BIAOCHE_LIST in each arm of an if/else, and only the payload differs. I start with the payload set to "ERROR", switch it to the empty string after the body has been assigned to biaocheData, and dispatch once at the end. A succeeding code with a body still stores first and then sends the empty payload. A succeeding code without a body, or any other code, still sends "ERROR" and stores nothing. The local that holds the response is named req there, which is misleading, so it becomes res as in the other handlers.

That leaves the fully qualified expression that builds and dispatches an event from a name alone. It appears in ResStartEscort, PushPersonInfo, PushPersonCart and ResBiaocheInfo as well as in the server list handler. I give it a small private static method that takes the event name, and these handlers then say only which event they raise. The conditions around the calls do not move: ResStartEscort still raises PRO_BIAOCHE_START only on success, and ResBiaocheInfo still raises PRO_BIAOCHE_INFOR only after the unit has been filled.

I considered giving that method an optional payload so that PRO_BIAOCHE_LIST could go through it too. The trouble is that the plain events use the one-argument ZEvent constructor, and passing an explicit null to the two-argument form may not leave the event in the same state. With only one event carrying a payload, and only one call left for it, a direct call is simpler and carries no such doubt. The method's summary therefore says that it is for events without arguments.

I also considered one generic handler covering the success check, the cast and the store for every message. The handlers differ too much for that to pay off. The two pushes do not test the code at all, ResBiaocheInfo has a separate path for NoEscort, and the list handler reports its failures while the start handler stays silent. Folding these together would need flags for each variation, and it would hide the very differences a reader needs to notice.

Tests should pin the outcomes and not the structure. For 14113 that means a null list, an empty array and a missing body each giving null and false with exactly one event, [3, 7] giving that array and true with one event, and a failing code leaving the stored values alone and raising nothing. For 14105 it means exactly one PRO_BIAOCHE_LIST per reply, with "ERROR" when a succeeding code arrives without a body. All the public method signatures stay put, so nothing outside the class has to change.

@@ -70,7 +70,7 @@
         if (serMessage.code == (uint)ErrorCode.Succeed)
         {
             // Only a successful start dispatches an event; a failed start gives no event.
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_START"));
+            DispatchBiaocheEvent("PRO_BIAOCHE_START");
         }
     }
 
@@ -79,7 +79,7 @@
     {
         Push14102 push14102 = (Push14102)serMessage.msgBody;
         ALDAREX.GameDataMgr.biaocheData.Assin(push14102);
-        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_PERSON_INFOR"));
+        DispatchBiaocheEvent("PRO_BIAOCHE_PERSON_INFOR");
     }
 
 
@@ -88,7 +88,7 @@
     {
         Push14104 push14104 = (Push14104)serMessage.msgBody;
         ALDAREX.GameDataMgr.biaocheData.Assin(push14104);
-        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_PERSON_CART"));
+        DispatchBiaocheEvent("PRO_BIAOCHE_PERSON_CART");
     }
 
 
@@ -111,7 +111,7 @@
             // response.
             BiaocheUnit biaocheUnit = ALDAREX.GameDataMgr.biaocheData.GetBiaocheUnit(res.cartID, true);
             biaocheUnit.Assin(res);
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_INFOR"));
+            DispatchBiaocheEvent("PRO_BIAOCHE_INFOR");
         }
         else if (serMessage.code == (uint)ErrorCode.NoEscort)
         {
@@ -132,18 +132,16 @@
     //【14105】 响应：请求镖车列表
     public void ResBiaocheList(ServerMessage serMessage)
     {
+        // Listeners tell the outcomes apart by the payload: an empty string means success, and
+        // "ERROR" covers any failure, including a success code with no body.
+        string result = "ERROR";
         if (serMessage.code == (uint)ErrorCode.Succeed && serMessage.hasMsgbody)
         {
-            Response14105 req = (Response14105)serMessage.msgBody;
-            ALDAREX.GameDataMgr.biaocheData.Assin(req);
-            // Listeners tell the outcomes apart by the payload: an empty string means success, and
-            // "ERROR" covers any failure, including a success code with no body.
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_LIST", ""));
-        }
-        else
-        {
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_LIST", "ERROR"));
-        }
+            Response14105 res = (Response14105)serMessage.msgBody;
+            ALDAREX.GameDataMgr.biaocheData.Assin(res);
+            result = "";
+        }
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PRO_BIAOCHE_LIST", result));
     }
 
 
@@ -189,47 +187,36 @@
     //【14113】 响应：
     public void ResServerList(ServerMessage serMessage)
     {
-        if (serMessage.code == (uint)ErrorCode.Succeed)
-        {
-            Response14113 res = (Response14113)serMessage.msgBody;
-
-            if (serMessage.hasMsgbody) 
-            {
-                if(res.serverList == null)
-                {
-                    ALDAREX.GameDataMgr.biaocheData.ServerList = null;
-                    ALDAREX.GameDataMgr.biaocheData.IsHaveServerList = false;
-                    CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BIAOCHE_SERVERLIST"));
-                }
-                else
-                {
-                    uint[] serverList = res.serverList.Length == 0 ? null : res.serverList;
-                    // A null list, an empty array or a missing body all end with ServerList null
-                    // and IsHaveServerList false. Only a non-empty array is stored: [] gives null
-                    // and false, while [3, 7] is stored with true.
-                    ALDAREX.GameDataMgr.biaocheData.IsHaveServerList = (serverList == null || serverList.Length == 0) ? false : true;
-                    ALDAREX.GameDataMgr.biaocheData.ServerList = serverList;
-                    CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BIAOCHE_SERVERLIST"));
-                }
-                
-            }
-            else
-            {
-                ALDAREX.GameDataMgr.biaocheData.ServerList = null;
-                ALDAREX.GameDataMgr.biaocheData.IsHaveServerList = false;
-                CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BIAOCHE_SERVERLIST"));
-
-            }
-
-
-            // The panel opens only after a successful reply, and it uses the arguments saved by
-            // the last request. A failed reply dispatches nothing and opens nothing.
-            if (isOpenPanel)
-            {
-                ALDAREX.FaceCenter.OpenBiaocheMainFace(IsOpenRobPanel , cartID , isCross);
-            }
-
-        }
+        // A failed reply stores nothing, dispatches nothing and opens nothing.
+        if (serMessage.code != (uint)ErrorCode.Succeed)
+        {
+            return;
+        }
+
+        Response14113 res = (Response14113)serMessage.msgBody;
+        uint[] serverList = serMessage.hasMsgbody ? res.serverList : null;
+        // A null list, an empty array or a missing body all end with ServerList null and
+        // IsHaveServerList false. Only a non-empty array is stored: [] gives null and false,
+        // while [3, 7] is stored with true.
+        bool isHaveServer = serverList != null && serverList.Length > 0;
+        ALDAREX.GameDataMgr.biaocheData.ServerList = isHaveServer ? serverList : null;
+        ALDAREX.GameDataMgr.biaocheData.IsHaveServerList = isHaveServer;
+        DispatchBiaocheEvent("EV_BIAOCHE_SERVERLIST");
+
+        // The panel opens only after a successful reply, and it uses the arguments saved by the
+        // last request.
+        if (isOpenPanel)
+        {
+            ALDAREX.FaceCenter.OpenBiaocheMainFace(IsOpenRobPanel , cartID , isCross);
+        }
+    }
+
+    /// <summary>
+    /// 派发不带参数的镖车事件
+    /// </summary>
+    private static void DispatchBiaocheEvent(string eventName)
+    {
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent(eventName));
     }
 
 }
